A module configuration can say whether it is Com under any vendor path, but for the RTE it recognises only one exact definition path, and it has no answer at all for NvM. Code that needs those answers must pick apart the definition path itself. Let a module configuration give the name of its module definition without the path, say whether it is an RTE or an NvM configuration whatever vendor path precedes the name, and be checked against any other module name. Only whole, case-sensitive names match, and a missing definition matches nothing. The existing answers must stay as they are.

The class classifies a module configuration by its definition path, and today it does so in two different ways. IsTornetecRte compares DefinitionReference with one complete path, so it is true for exactly one vendor's RTE. IsCom asks whether the path ends in "/Com", so it accepts any vendor path in front of that name. There is no vendor-independent answer for the RTE and no answer of any kind for NvM.

The need is real elsewhere in the program. ExecutableEntityInstance takes ModuleConfiguration.DefinitionReference and applies EndsWith with "NvM" to it directly. That puts knowledge about definition paths into a class that should only ask a question. It also means that this caller has to think about a null definition itself, a case that IsCom already allows for explicitly.

The common piece that is missing is the last segment of the path. Once the class can provide it, every question of the form "is this module X" becomes a plain string comparison. I therefore add DefinitionName, which returns the text after the last slash of DefinitionReference, and IsModule, which compares that name with one supplied by the caller. IsRte and IsNvM are then one-line properties on top of IsModule, with the two names held as private constants.

I could instead copy the IsCom pattern twice, with an EndsWith test and a nullable bool field for each new property. That works for two modules, but each further module would need another field and another property, and a caller interested in some other module would still have to parse the path. An enum of module kinds is another option, but it would need a fixed list of modules and a value for everything not on it. A name comparison needs neither.

Take "/Vendor/NvM" as an example. Under the present lines IsTornetecRte and IsCom are both false, and nothing else describes the module short of the raw path. With the new members the last slash is at index 7, so DefinitionName is the substring from index 8, which is "NvM". IsNvM is true, IsRte is false, and IsModule("NvM") gives the same answer as IsNvM. For "/Vendor/Rte", IsTornetecRte remains false because the path is not the one it looks for, while IsRte is true.

Comparing the whole segment matters as much as ignoring the vendor path. For "/Vendor/ExtNvM" a bare suffix test on "NvM" succeeds, although the module is called ExtNvM. DefinitionName returns "ExtNvM" there, so IsNvM is false. The comparison uses the string equality operator, which is ordinal and case-sensitive, just as IsTornetecRte already compares. A path ending in "/nvm" is therefore not recognised as NvM either.

A few paths need care. If DefinitionReference is null, DefinitionName stays null and is looked up again on the next access, which matches how the reference itself is treated. If the path contains no slash, LastIndexOf returns -1, the substring starts at 0 and the whole text is the name. A path with a trailing slash gives an empty name, which matches neither constant. IsModule rejects a null argument through DoAssert.IfArgumentNull, because otherwise a null argument would equal the null name of a configuration without a definition and the method would answer true.

I leave IsTornetecRte and IsCom untouched. IsTornetecRte is deliberately narrower than IsRte: ExecutableEntityInstance branches on it, and widening it would change what that branch covers. It would be tempting to rewrite IsCom as IsModule("Com"), but the two are not identical. A definition of just "Com" without a slash is not Com for IsCom, whereas its last segment is "Com". EventInstance relies on IsCom when it looks at "Rx" and "Tx" events, so I do not want to shift its result as a side effect of adding something new.

Nothing else has to change for this to be useful, since all the members are additions. The NvM test in ExecutableEntityInstance could later move to IsNvM, but that is a separate decision. Its suffix match also accepts names that merely end in "NvM", so it still has to be checked whether any definition in use depends on that looser match before the two are treated as equal.

Tests should pin down the name and the three questions together. For "/Vendor/Rte" I would assert that DefinitionName is "Rte", IsRte is true and IsTornetecRte is false. "/Vendor/NvM" should give IsNvM true, and "/Vendor/ExtNvM" should give false. A configuration without a definition should return null for DefinitionName and false for IsRte, IsNvM and IsModule with any name. A null argument to IsModule should throw, and one check that "/Vendor/Com" still makes IsCom true guards the existing behaviour.

@@ -11,7 +11,11 @@
     /// </summary>
     public class ModuleConfigurationInstance
     {
+        private const string RteDefinitionName = "Rte";
+        private const string NvMDefinitionName = "NvM";
+
         private string definitionReference;
+        private string definitionName;
         private bool? isTornetecRte;
         private bool? isCom;
         private ImplementationInstance implementation;
@@ -55,6 +59,24 @@
         }
 
         /// <summary>
+        /// Gets the last segment of <see cref="DefinitionReference"/>, which is the name of the module
+        /// definition without the path in front of it. Is null if there is no definition.
+        /// </summary>
+        public string DefinitionName
+        {
+            get
+            {
+                if (definitionName == null && DefinitionReference != null)
+                {
+                    // Without any slash LastIndexOf returns -1, so the whole reference is the name.
+                    definitionName = DefinitionReference.Substring(DefinitionReference.LastIndexOf('/') + 1);
+                }
+
+                return definitionName;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this is the RTE Module Configuration.
         /// </summary>
         public bool IsTornetecRte
@@ -65,6 +87,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this is an RTE module configuration of any vendor.
+        /// </summary>
+        public bool IsRte
+        {
+            // Wider than IsTornetecRte: the path in front of the definition name is ignored.
+            get { return IsModule(RteDefinitionName); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this is a common communication module configuration.
         /// </summary>
         public bool IsCom
@@ -72,6 +103,15 @@
             // Any definition ending in "/Com" counts, whatever vendor path precedes it; a null
             // definition counts as not Com.
             get { return isCom ?? (isCom = (DefinitionReference != null && DefinitionReference.EndsWith("/Com"))).Value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is an NvM module configuration of any vendor.
+        /// </summary>
+        public bool IsNvM
+        {
+            // The whole definition name has to match, names that only end in "NvM" do not count.
+            get { return IsModule(NvMDefinitionName); }
         }
         /// <summary>
         /// Gets the implementation description of the module configuration.
@@ -95,6 +135,19 @@
         /// </summary>
         public IBswModuleDescription ModuleDescription => Implementation?.ModuleDescription;
 
+        /// <summary>
+        /// Returns whether the module definition has the given name, whatever vendor path precedes it.
+        /// The comparison is case-sensitive. A missing definition matches no name.
+        /// </summary>
+        /// <param name="moduleName">The name of the module definition without any path, e.g. "NvM".</param>
+        /// <exception cref="ArgumentNullException"><paramref name="moduleName"/> = null.</exception>
+        public bool IsModule(string moduleName)
+        {
+            DoAssert.IfArgumentNull(moduleName, "moduleName");
+
+            return DefinitionName == moduleName;
+        }
+
 
     }
 }
